The two logging options on the command line are handled by two nearly identical blocks that differ only in the trace level they set. The option-path handling and the stop-scanning step are written twice, so a fix or a new level means editing both copies. The wanted outcome is one place that picks up the log path, with behaviour unchanged for "/li", "/lv" and "/?".

Today the argument loop in Main has three branches. The "/?" branch prints usage and returns. The "/li" and "/lv" branches are copies of each other. Each compares the argument case-insensitively and sets Ralnevan.Log.Logger.Level, one to TraceLevel.Info and one to TraceLevel.Verbose. Each then takes args[i + 1] as logFilePath when args.Length > i + 1, and breaks out of the loop. Only the level differs. The explanatory comment about the path argument sits in the first copy alone, which shows how the two have already begun to drift.

I want to split the two concerns. Which option maps to which level is a small lookup. What happens once a logging option is found is one shared sequence. So I will add a private static helper, GetLogLevel, that returns a nullable TraceLevel: Info for "/li", Verbose for "/lv", and null for anything else. It keeps the same StringComparison.InvariantCultureIgnoreCase comparison. The loop then gets a single else block. That block asks the helper and, when a value comes back, sets the level, reads the optional path and breaks. I also considered folding both checks into one condition joined with || and picking the level with a second comparison. That still repeats the string tests inside the branch. I chose a nullable return over an out parameter with an inline declaration so the code does not depend on a newer language version than the file otherwise needs.

Order of evaluation stays the same. "/?" is still tested first in each iteration. A logging option is only consulted for arguments that are not "/?", as before. The loop still stops at the first logging option, so "/li /lv" still ends at Info. Arguments that match neither option, such as the package file path, still fall through and the loop moves on. Logger.Level keeps its Error default when nothing matches, because the helper's null leaves it untouched. The comment about the path argument moves into the shared branch, where it now describes both options truthfully.

Here are two examples. With "pkg.pkg /lv C:\logs\run.log", the current code sets Verbose and logFilePath to "C:\logs\run.log". The new code gets Verbose from the helper and reads the same path. With "/LI" as the last argument, the current code sets Info, and because args.Length > i + 1 is false the path stays empty. The new code behaves identically, and the fallback under LocalApplicationData applies later in the same way.

A test should pin down several cases. "/li" and "/lv" map to Info and Verbose in any letter case. Unrelated text maps to nothing. An option given last on the command line leaves logFilePath empty. The first logging option wins when two are given. No other part of Main needs to change, since the folder creation and Logger.SetLogfilePath below the loop read only the path that the loop produces.

@@ -21,6 +21,24 @@
         [DllImport("kernel32.dll")]
         static extern bool AttachConsole(int dwProcessId);
         private const int ATTACH_PARENT_PROCESS = -1;
+
+        /// <summary>
+        /// Returns the trace level selected by a logging option, or null if the argument is not one.
+        /// </summary>
+        private static System.Diagnostics.TraceLevel? GetLogLevel(string arg)
+        {
+            if (arg.Equals("/li", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return System.Diagnostics.TraceLevel.Info;
+            }
+
+            if (arg.Equals("/lv", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return System.Diagnostics.TraceLevel.Verbose;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -63,25 +81,20 @@
 
                     return;
                 }
-                else if (args[i].Equals("/li", StringComparison.InvariantCultureIgnoreCase))
+                else
                 {
-                    Ralnevan.Log.Logger.Level = System.Diagnostics.TraceLevel.Info;
-                    // The argument after the option, when present, becomes the log file path, as
-                    // in "/lv C:\logs\run.log".
-                    if (args.Length > i + 1)
+                    System.Diagnostics.TraceLevel? optionLevel = GetLogLevel(args[i]);
+                    if (optionLevel.HasValue)
                     {
-                        logFilePath = args[i + 1];
+                        Ralnevan.Log.Logger.Level = optionLevel.Value;
+                        // The argument after the option, when present, becomes the log file path, as
+                        // in "/lv C:\logs\run.log".
+                        if (args.Length > i + 1)
+                        {
+                            logFilePath = args[i + 1];
+                        }
+                        break;
                     }
-                    break;
-                }
-                else if (args[i].Equals("/lv", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Ralnevan.Log.Logger.Level = System.Diagnostics.TraceLevel.Verbose;
-                    if (args.Length > i + 1)
-                    {
-                        logFilePath = args[i + 1];
-                    }
-                    break;
                 }
             }
 
